When no configured plugin answers for a chart axis, the scale comes from a fixed built-in choice per scale type, and a type outside Ordinal, Linear, Log and Time gets nothing at all. The only way to change that is to name a plugin in the configs of every axis.

Let code in the program set, per scale type, a default that all axes using the shared registry fall back on, and undo it later. Configured plugins must still win, built-in scales must stay obtainable, and nothing may change while no default is set.

The registry picks an axis scale in two steps. It asks the plugins resolved from the configs, in order, and takes the first non-null answer. If none answers, it goes straight to a fixed choice: Ordinal, Linear, Log and Time each map to a shared built-in policy, and any other scale type returns null. Nothing sits between the two steps.

That leaves a gap for a program that wants a different scale everywhere. The plugin route works per axis, because the plugins arrive as arguments to _axisScalePolicy. The axis view passes the plugin list from its own definition's option, so changing the scale for all axes means putting the same entry into each definition. The gap is worst for a scale type outside the four, where an axis without a plugin ends up with null.

What is missing is a middle step that belongs to the registry and not to the axis. The registry is already one shared instance obtained through _defaultBuildInAxisScalePolicyBuilders, so a setting held there reaches every axis that asks it. The order has to be plugins first, then the default, then the built-in scale. A plugin named in a config is the more specific wish, and a program-wide default must not override it.

For the shape of a default I reuse IAxisScalePolicyProvider. Its buildAxisScalePolicy takes the axis option and the scale type and may answer null, which is exactly what this step needs. A bare IAxisScale per type would be simpler to store, but it could not look at the axis it is asked for. A delegate would do the same job as the provider while adding a second contract for one idea. With the provider, a class that already serves as a plugin can serve as a default too.

I could instead try to hand the default to the plugin base class, through the items that the registry is built with. I decide against that because how the base class orders or filters those items against the configs would still have to be checked, and the precedence here needs to be unmistakable. A separate dictionary keyed by ValueScaleType, consulted at one clear point after the plugin loop, makes the order readable in the method itself.

One provider per scale type is enough. A list would raise questions about order and removal that nothing here calls for. Setting a second provider for the same type therefore displaces the first, and _setDefaultAxisScaleProvider returns the displaced one. Passing null clears the setting. Together these make undoing simple: a caller keeps the returned value and passes it back later, and that works even when the value is null because nothing was set before.

A default provider that answers null is treated as having no opinion, the same way a plugin is. The built-in choice then applies. This lets a provider take over only some axes of a type, deciding from the axis option, and leave the rest alone. The alternative, taking its null as final, would strip the scale from axes that have one today, which is a poor trap to set.

A provider may also want to hand out a built-in scale itself, for example the Linear one when Ordinal is requested. If it called _axisScalePolicy with the type it is registered for, the registry would ask it again and never finish. So I give the built-in choice its own static method, _builtInAxisScalePolicy, which asks neither plugins nor defaults. The branching moves under that method as it stands, and its comment about the four types and the null goes with it.

Threads matter, since the shared instance is created under a synchronized method precisely because first calls may be concurrent. A Dictionary is not safe to read while another thread writes it, so both the setter and the lookup lock on it. The lookup only fetches the provider inside the lock and calls it outside. That way a slow provider does not hold up other axes, and one that takes locks of its own cannot deadlock with this one. The cost is that a provider cleared at that very moment may still answer one last request, which is harmless.

Take an axis of type Ordinal with no plugin answering. Under the present lines the result is always OrdinalAxisScale._ordinalAxisScalePolicy. Under the new lines with nothing set, _defaultAxisScalePolicy finds no entry and returns null, so _builtInAxisScalePolicy runs and returns that same object. With a provider set for Ordinal that answers a scale S, the axis gets S. If that provider answers null, the axis gets the built-in ordinal policy again.

Now take a scale type outside the four, again with no plugin answering. Today the result is null whatever the program does short of configuring a plugin. With a provider set for that type, the axis gets whatever the provider builds. Without one, the result stays null, so any code that copes with null today keeps seeing the same thing.

The existing call keeps compiling, because the signature of _axisScalePolicy does not move and the additions are new members only. The comments do need care: the header says a built-in scale is chosen as soon as no plugin answers, and that is no longer the whole story. I also say at the shared accessor that a default set on the instance reaches every axis asking it, since that reach is easy to overlook and a caller should know it before setting one.

Tests should pin the precedence first: a plugin answer beats a default, a default beats the built-in scale, and a null default falls through. They should then check that a default for one type leaves another type alone, that the setter returns the earlier provider, and that passing it back restores the former result, including the null case. A provider answering through _builtInAxisScalePolicy should finish and yield the built-in scale. Since the instance is shared, such tests should build their own registry or undo what they set, or they will leak into each other.

@@ -1,6 +1,7 @@
 /*
  * Picks the axis scale object for a chart axis. Plugins resolved from the configs are asked first,
- * in order, and the first non-null answer wins. If none answers, a built-in scale is chosen by
+ * in order, and the first non-null answer wins. If none answers, the default provider set for the
+ * ValueScaleType is asked. If none is set or it answers null too, a built-in scale is chosen by
  * ValueScaleType. The registry is one lazily created shared instance, and CreateItem keeps only
  * plugins that implement IAxisScalePolicyProvider.
  */
@@ -29,8 +30,15 @@
     public const string _pluginType = "ScalePolicy";
 
     /// <summary>
+    /// At most one default provider per scale type, asked after the plugins and before the built-in
+    /// scales. Every access locks on the dictionary, because the registry is shared.
+    /// </summary>
+    private readonly Dictionary<ValueScaleType, IAxisScalePolicyProvider> defaultProviders = new Dictionary<ValueScaleType, IAxisScalePolicyProvider>();
+
+    /// <summary>
     /// Synchronized on a static method locks on the type, so concurrent first calls still create
-    /// only one instance.
+    /// only one instance. A default provider set on that instance applies to every axis that asks
+    /// it for a scale.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public static AxisScalePolicyRegistry _defaultBuildInAxisScalePolicyBuilders()
@@ -51,6 +59,30 @@
     }
 
     /// <summary>
+    /// Sets the provider asked for scaleType when no plugin answers. It displaces the provider set
+    /// for that type before, which is returned, or null if there was none. Passing null clears the
+    /// setting, so a caller can undo its own change by passing back what it was given.
+    /// </summary>
+    public IAxisScalePolicyProvider _setDefaultAxisScaleProvider(ValueScaleType scaleType, IAxisScalePolicyProvider provider)
+    {
+      lock (defaultProviders)
+      {
+        IAxisScalePolicyProvider previous;
+        defaultProviders.TryGetValue(scaleType, out previous);
+        if (provider == null)
+        {
+          defaultProviders.Remove(scaleType);
+        }
+        else
+        {
+          defaultProviders[scaleType] = provider;
+        }
+
+        return previous;
+      }
+    }
+
+    /// <summary>
     /// A plugin that does not implement IAxisScalePolicyProvider yields null instead of an item.
     /// </summary>
     protected override IAxisScalePolicyProvider CreateItem(IPlugin plugin)
@@ -63,6 +95,28 @@
       return null;
     }
 
+    /// <summary>
+    /// The answer of the default provider for scaleType, or null when none is set or it has no
+    /// answer.
+    /// </summary>
+    private IAxisScale _defaultAxisScalePolicy(IAxisOptionModel axisOption, ValueScaleType scaleType)
+    {
+      IAxisScalePolicyProvider provider;
+      lock (defaultProviders)
+      {
+        if (!defaultProviders.TryGetValue(scaleType, out provider))
+        {
+          return null;
+        }
+      }
+
+      // The provider is foreign code, so it is called outside the lock.
+      return provider.buildAxisScalePolicy(axisOption, scaleType);
+    }
+
+    /// <summary>
+    /// Asks the configured plugins, then the default provider, then the built-in scales.
+    /// </summary>
     public IAxisScale _axisScalePolicy(IAxisOptionModel axisOption, ValueScaleType scaleType, List<IPluginConfig> configs, PluginCollection plugins = null)
     {
       // The using block disposes the enumerator even when a policy is returned early from inside
@@ -79,8 +133,26 @@
         }
       }
 
-      // This fallback runs only when no plugin answered. Ordinal, Linear, Log and Time each map to
-      // a shared built-in policy, and any other scale type returns null.
+      // The default provider is asked only when no plugin answered, and the built-in scale applies
+      // only when the default provider gives nothing either.
+      var defaultPolicy = _defaultAxisScalePolicy(axisOption, scaleType);
+      if (defaultPolicy != null)
+      {
+        return defaultPolicy;
+      }
+
+      return _builtInAxisScalePolicy(axisOption, scaleType);
+    }
+
+    /// <summary>
+    /// The built-in scale for scaleType, asking neither plugins nor default providers. A default
+    /// provider that wants to hand out a built-in scale calls this, since calling _axisScalePolicy
+    /// for the type it is set for would ask it again without end.
+    /// </summary>
+    public static IAxisScale _builtInAxisScalePolicy(IAxisOptionModel axisOption, ValueScaleType scaleType)
+    {
+      // Ordinal, Linear, Log and Time each map to a shared built-in policy, and any other scale
+      // type returns null.
       if (scaleType == ValueScaleType.Ordinal)
       {
         return OrdinalAxisScale._ordinalAxisScalePolicy;
